A second click on the school button while it is still moving does the wrong thing. The button only records that it is up or down when its 0.4-second move finishes, so a click during the rise raises it again instead of lowering it, and a click during a fall lowers it again. Meanwhile the old move keeps running alongside the new one. A click should always reverse the direction the button is heading, and any move still under way should stop so only one move decides where the button ends up.

Today OnMouseDown chooses between moveup and movedown by reading stayup. Apart from Start, that flag is written only in onstay and offstay, which are the OnComplete callbacks of the DOMove tweens. Both tweens last 0.4 seconds, so for that whole time stayup still describes the state the button is leaving, not the one it is heading for. The field's own doc comment says this, and the file header says it too: stayup changes only when a tween's OnComplete fires.

Take a quick double click on a button that is down. At t=0 stayup is false, so moveup runs. It starts a tween towards y -50, plays the click sound, shows schoolPlay and pointer, and lowers the unlocked neighbours. A second click at t=0.2 still finds stayup false, so moveup runs again. A second tween starts towards -50 from roughly the halfway height, the sound plays again and the neighbours are lowered again. The user asked to close the school button and it stays open.

The reverse case is worse. The Airplane and Trophy buttons call FindObjectOfType<Button_School>().movedown() when they rise, and the other siblings probably do the same after checking Button_School.isunlock. So say the school button is up and the user opens Airplane. The school tween starts down, but stayup stays true until it ends. If the user clicks the school button 0.2 seconds later, OnMouseDown calls movedown a second time. The button keeps sinking and its play object stays hidden, so the click appears to do nothing.

There is a second weakness. Nothing ever stops a tween that is already running. When moveup and movedown overlap, for example when a neighbour lowers the school button mid-rise, two DOMove tweens drive the same transform towards -50 and -74 at once. Each OnComplete still fires when its own tween ends. The flag ends up matching whichever tween finished last, and while both run the position probably follows whichever one DOTween updates last each frame. The final state is right only because the timing happens to work out.

The fix is to treat stayup as the target state and set it when a move starts. moveup sets it to true and movedown sets it to false before starting their tweens. The tween in progress is kept in a private Tweener field, and it is killed before a new tween starts. DOTween's Kill without the complete argument does not run OnComplete. So a stale onstay or offstay from an interrupted move can never overwrite the new target, and the new tween starts from the height the button has already reached. I put the stop in one small private helper, stopmove. It checks that the field is non-null and IsActive before calling Kill, which avoids DOTween complaining about a tween that has already finished, and then it clears the field.

I considered calling DOKill on SchoolButton.transform instead. It would be shorter, but it kills every tween on that transform, including any that other code might attach later. Holding the one reference we created is more precise and costs one field. I also considered ignoring clicks while a tween runs. That is simpler, but it throws away the user's input, and it does not help when a neighbour calls movedown in the middle of a rise, because that call does not come through OnMouseDown.

onstay and offstay stay public with the same names, since other code might use them as callbacks. Besides setting the flag they now clear moveTween, because the tween they belong to has just finished. Setting stayup there again is redundant, but it is harmless, and it keeps them meaningful if something calls them directly.

Under the new lines the first example plays out differently. At t=0 moveup sets stayup to true and starts the up tween. At t=0.2 OnMouseDown sees true and calls movedown. movedown sets stayup to false, kills the up tween around y -62, starts a tween from there to -74, and hides schoolPlay and pointer. The click sound plays once, as it did before for a single raise, and movedown still makes no sound. In the neighbour case, Airplane's movedown sets stayup to false at once, so a school click 0.2 seconds later calls moveup. moveup kills the falling tween, raises the button and shows its objects again.

Some edge cases need checking. moveup still does nothing when stayup is already true, so a neighbour cannot raise the school button by accident. movedown still runs unconditionally. Each sibling's rise lowers every unlocked button, and when the school button is already down this still starts a harmless tween to the same -74 and keeps the objects hidden, as before. Now it also kills whatever school tween was running, which is what we want when the sibling opens mid-rise. Start still sets stayup to false. moveTween starts out null, so the first stopmove does nothing.

Two comments become false and need mending. The file header must say that stayup records the target at the start of a move, and that starting a move stops any move still running. The field doc must say the same. The inline comment in moveup said the lift goes from y -74. After a reversal the rise can start partway down, so it should say the button moves to -50 from wherever it is. Nothing a caller relies on changes. isunlock, unlock, moveup, movedown, onstay and offstay keep their names and signatures, and the siblings' calls compile and behave the same apart from the fixed timing.

A play-mode test should pin down three things. The first is a second click within 0.4 seconds of raising. It must leave stayup false, the button at y -74 after the remaining time, and schoolPlay and pointer inactive. The second is movedown followed within 0.4 seconds by moveup. It must end at -50 with the objects active. The third is that after any such interruption, only the latest tween's OnComplete fires, so the flag never flips back after the button has settled.

@@ -1,8 +1,8 @@
 /*
  * Runs a toggle button on a map: a click raises it and shows its play object and pointer, and the
  * next click lowers it and hides them. Raising it also lowers each unlocked button of six other
- * types, the group it shares with Ship, Windmill and Trophy. stayup changes only when a tween's
- * OnComplete fires.
+ * types, the group it shares with Ship, Windmill and Trophy. stayup records the state the button
+ * is heading for as soon as a move starts, and starting a move stops any move still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +19,16 @@
 	public GameObject pointer;
 
     /// <summary>
-    /// During a 0.4-second move this still holds the previous state, and OnMouseDown reads it to
-    /// choose between raising and lowering.
+    /// Holds the state the button is raised to or lowered to, set when the move starts rather than
+    /// when its 0.4-second tween ends, so OnMouseDown reverses a move that is still running.
     /// </summary>
     private bool stayup;
+
+    /// <summary>
+    /// The move currently running, stopped before another one starts so two tweens never pull the
+    /// button to different heights at once.
+    /// </summary>
+    private Tweener moveTween;
     public static bool isunlock;
 
     public static void unlock()
@@ -45,8 +51,10 @@
 	{
         if (stayup == false)
         {
-            // Lifts 24 units, from y -74 to y -50, with x and z unchanged.
-            SchoolButton.transform.DOMove(new Vector3(-29f, -50f, 27f), 0.4f).OnComplete(onstay);
+            stayup = true;
+            stopmove();
+            // Lifts the button to y -50 from wherever it is, with x and z unchanged.
+            moveTween = SchoolButton.transform.DOMove(new Vector3(-29f, -50f, 27f), 0.4f).OnComplete(onstay);
             Singleton<SoundManager>.GetInstance().MakeClickSound();
             schoolPlay.SetActive(true);
             pointer.SetActive(true);
@@ -83,7 +91,9 @@
 
     public void movedown()
     {
-        SchoolButton.transform.DOMove(new Vector3(-29f, -74f, 27f), 0.4f).OnComplete(offstay);
+        stayup = false;
+        stopmove();
+        moveTween = SchoolButton.transform.DOMove(new Vector3(-29f, -74f, 27f), 0.4f).OnComplete(offstay);
         schoolPlay.SetActive(false);
         pointer.SetActive(false);
     }
@@ -91,11 +101,24 @@
     public void offstay()
     {
         stayup = false;
+        moveTween = null;
     }
 
     public void onstay()
     {
         stayup = true;
+        moveTween = null;
+    }
+
+    // Stops the move still running, if any, so its OnComplete never fires and the new move starts
+    // from the height the button has reached.
+    private void stopmove()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
     }
 
     // Use this for initialization
